Global events that start by themselves cannot be paused one at a time. Every timed event counts down whenever the others do, and every scene event starts after each scene change, even in the middle of a cutscene or tutorial that needs one of them quiet.

Game code should be able to hold a single global event by its ID, release it later and ask whether it is held. A timer should continue from where it stood. Overlapping holds must not cancel each other, direct calls by ID should still work, and no hold may survive into another game.

The settings class drives its events all or nothing. In Tick, a loop over this.data hands the same delta to every entry, and in the scene change method a similar loop calls every entry whose type is GlobalEventType.Scene. Neither loop asks whether the game currently wants that particular event to start. Tick is hooked to the core's per-frame tick, so the countdown goes on without any game code asking for it.

The need shows up as soon as a game has an ambush timer and a long dialogue. The only control in these loops that touches time is the choice of delta between Time.deltaTime and ORK.Game.DeltaTime, and that value is shared by all entries. Resetting is no substitute either: Reset is what the init and clear methods use to start over, so it would presumably throw away the time already counted instead of preserving it.

I want a hold that belongs to one ID and affects only automatic starts. While an event is held, Tick passes over it and the scene loop does not call it. As the entry gets its delta only through its own Tick, leaving that call out should freeze the remaining time, and the first tick after the release carries on from there.

Take the entry with ID 2, timed, with 3 seconds left, and a delta of 0.5. Today six frames give it six calls of 0.5, which add up to 3, and it is due. With a hold placed after the second frame, it has received 1.0 and keeps 2.0 seconds however many frames go by. After the release, four more frames of 0.5 bring it to the same point. Entries 0 and 1 receive every delta in both cases.

The scene side is simpler. If entry 4 is of type GlobalEventType.Scene, the present condition is true and it is called with null at every scene change that reaches the loop. With a hold on 4, the second half of the condition is false and it is skipped, while another scene entry in the same pass still starts. A start missed this way is not made up on release. I prefer that, because an event meant for entering a scene would be out of place minutes later.

A plain on/off flag would be shorter, but it breaks when two parts of a game overlap. If a cutscene and a tutorial both hold ID 2 and the cutscene ends first, a flag would let the timer run while the tutorial still needs it stopped. So I count holds per ID: two holds make the count 2, the first release makes it 1, and the second removes the entry. Only then is the event free again.

The counts live in a dictionary keyed by ID, not in an array as long as this.data. An array would have to follow the length of the data, and almost all of it would be zero. The dictionary contains only what is held, and an empty one costs a single lookup per entry per frame without allocating. It is private and readonly. I still want to check that the base class's loading and saving looks only at public data, which is probably so, since holds are runtime state and have no place in the project.

Bad IDs need a quiet answer. Holding -1, or an ID equal to the length of the data, does nothing, so the dictionary never contains a key without an entry. Releasing an ID that is not held finds no count and also does nothing, which means a stray release cannot push a count below zero and swallow a later hold. The query returns false for anything that is not in the dictionary.

Events may place or release holds from their own steps, so the state can change while one of the loops is running. Both loops walk the data by index and look up each ID when they reach it; neither enumerates the dictionary, so changing it midway is safe. It also means that a scene event at index 1 can hold the one at index 3 in the same pass, and the later one then stays quiet.

Holds must not leak between games. A cutscene cut short by quitting never gets to its release, and without cleanup that event would stay silent in the next game. Both InitGlobalEvents and ClearGlobalEvents therefore empty the dictionary before they reset the entries. The consequence is that a hold placed before a game is initialised is gone once it starts, and that holds are not part of a saved game. Code that wants one after loading has to place it again, and I say so by stating in both summaries that holds are dropped.

Direct calls by ID stay outside all this. Whoever calls an event explicitly has decided that it should run now, and refusing silently would be hard to trace. My checks sit only in the two automatic loops, and the summary of the hold method states the distinction. With no holds placed, both loops visit the same entries in the same order with the same arguments as today. One thing to check in GlobalEvent is whether its Tick also advances an event that is already running; if it does, a hold would freeze that too.

A test should hold a timed entry, tick past its time, see that it does not start, then release it and see it start after just the remaining time. Another should hold the same ID twice and show that one release is not enough. Beyond that I would pin down that a held scene entry is skipped while its neighbour starts, that an extra release leaves a later hold effective, that out-of-range IDs are ignored, and that both init and clear leave nothing held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MivoDor
@@ -7,6 +8,11 @@
 	/// </summary>
 	public class GlobalEventsSettings : BaseLanguageSettings<GlobalEvent>
 	{
+		/// <summary>
+		/// The number of holds on each held global event, by the event's ID (runtime only).
+		/// </summary>
+		private readonly Dictionary<int, int> holds = new Dictionary<int, int>();
+
 		/// <summary>
 		/// Loads the entries from the project.
 		/// </summary>
@@ -54,7 +60,53 @@
 		}
 
 		/// <summary>
+		/// Holds a global event: it isn't started by time or scene changes until it's released.
+		/// Each hold needs its own release. Calling the event by ID still works.
+		/// </summary>
+		/// <param name="id">The ID of the global event.</param>
+		public void HoldGlobalEvent(int id)
+		{
+			if(id >= 0 && id < this.data.Length)
+			{
+				int count;
+				this.holds.TryGetValue(id, out count);
+				this.holds[id] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Releases one hold of a global event, a timed event continues with its remaining time.
+		/// </summary>
+		/// <param name="id">The ID of the global event.</param>
+		public void ReleaseGlobalEvent(int id)
+		{
+			int count;
+			if(this.holds.TryGetValue(id, out count))
+			{
+				if(count > 1)
+				{
+					this.holds[id] = count - 1;
+				}
+				else
+				{
+					this.holds.Remove(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a global event is currently held.
+		/// </summary>
+		/// <param name="id">The ID of the global event.</param>
+		/// <returns>True if at least one hold is left on the event.</returns>
+		public bool IsGlobalEventHeld(int id)
+		{
+			return this.holds.ContainsKey(id);
+		}
+
+		/// <summary>
 		/// Counts down the timed global events, called every frame.
+		/// Held events are passed over and keep their time.
 		/// </summary>
 		public void Tick()
 		{
@@ -63,13 +115,17 @@
 				float delta = ORK.Game.Paused ? Time.deltaTime : ORK.Game.DeltaTime;
 				for(int i = 0; i < this.data.Length; i++)
 				{
-					this.data[i].Tick(delta);
+					if(!this.IsGlobalEventHeld(i))
+					{
+						this.data[i].Tick(delta);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Starts the scene global events after a scene was loaded (after the screen faded in).
+		/// Held events are skipped and not started later.
 		/// </summary>
 		/// <param name="inOldScene">True while the old scene is still loaded.</param>
 		/// <param name="beforeFade">True before the screen fades.</param>
@@ -80,7 +136,8 @@
 			{
 				for(int i = 0; i < this.data.Length; i++)
 				{
-					if(GlobalEventType.Scene == this.data[i].type)
+					if(GlobalEventType.Scene == this.data[i].type &&
+						!this.IsGlobalEventHeld(i))
 					{
 						this.data[i].Call(null);
 					}
@@ -90,9 +147,11 @@
 
 		/// <summary>
 		/// Sets up the global events for a new or loaded game: the timed events start counting down.
+		/// All holds are dropped.
 		/// </summary>
 		public void InitGlobalEvents()
 		{
+			this.holds.Clear();
 			for(int i = 0; i < this.data.Length; i++)
 			{
 				this.data[i].Reset();
@@ -101,9 +160,11 @@
 
 		/// <summary>
 		/// Clears the global events' times and running states (e.g. when the game is closed).
+		/// All holds are dropped.
 		/// </summary>
 		public void ClearGlobalEvents()
 		{
+			this.holds.Clear();
 			for(int i = 0; i < this.data.Length; i++)
 			{
 				this.data[i].Reset();
